The SDK's exceptions are marked as serialisable, but none of them survives the trip. When PSISDKException, InvalidDataException or InvalidPfxSessionException crosses an application domain or goes through a runtime formatter, reading it back fails with a SerializationException, so the receiver never learns what went wrong. The error code of PSISDKException is not even written out. All three should come back as the type that was thrown, with message and inner exception intact, and PSISDKException with its ErrorCode. Code that creates, throws or catches these exceptions today must keep working unchanged.

All three exception classes carry the Serializable attribute, which reads as a promise that they can be handed to another application domain or stored by a formatter. For an exception that attribute is not enough. System.Exception implements ISerializable, and for such types the formatter does not copy fields by itself: it asks GetObjectData for the values when writing, and calls a constructor taking SerializationInfo and StreamingContext when reading. Constructors are not inherited, so each class has to declare that one itself, and none of these three does.

The failure is therefore lopsided. Writing works, because the inherited GetObjectData stores the message, the inner exception, the stack trace and the rest. Reading then stops with a SerializationException saying that the deserialisation constructor is missing. In a host that runs the SDK in a separate domain, the caller gets that complaint in place of the real error, which is about the worst moment to lose information.

PSISDKException has a second gap behind the first. ErrorCode is an auto-property of the derived class, and the inherited GetObjectData knows nothing of it. If I gave the class only the reading constructor, the exception would come back with ErrorCode at zero, a value the SDK never means to report, and any handler that branches on the code would silently take the wrong path. So this class needs both halves: an override that stores the code after the base has stored its own data, and a constructor that restores it.

Take new PSISDKException(PSISDKExceptionConstants.ClientImport_AddClients_Failed, ex), which the client code builds when adding clients fails. Today its written form holds the message "ClientImport_AddClients_Failed" and ex, but no code, and reading it throws. With the new members the written form also holds an "ErrorCode" entry, and the reader gets a PSISDKException with the same message, the same kind of inner exception and ErrorCode equal to ClientImport_AddClients_Failed. Likewise new InvalidPfxSessionException("expired") fails to read back now and afterwards returns with the message "expired".

One could recover the code by parsing Message, since the constructor passes errorCode.ToString() to the base. I do not want that: it ties the value to a display text and breaks for a derived class that words its message differently. Storing the value explicitly is the mechanism the platform offers. I write it as an int, so that the entry is a plain number that does not depend on how a constant is spelled, and I keep the entry name in one private constant so that writer and reader cannot drift apart.

InvalidDataException hides a trap. Its body is empty, so it lives on the public parameterless constructor that the language supplies, and the client code does throw new InvalidDataException(). As soon as the class declares any constructor, the supplied one disappears and that statement no longer compiles. The parameterless constructor therefore has to be spelled out next to the new one. The other two classes already declare the constructors their callers use, and those stay as they are.

The reading constructors are protected, which is the convention for unsealed exceptions: formatters find them regardless, subclasses can chain to them, and ordinary callers are not offered a way to create an exception from raw serialisation data. Inner exceptions still have to be serialisable themselves; that is a matter for whoever wraps them, and nothing here can change it. The one thing an outside observer could notice, apart from reading now succeeding, is the extra entry in a written PSISDKException. Nothing that could be read before becomes unreadable, since no such exception could be read at all.

A test should send each class through a formatter and back. For PSISDKException it should compare ErrorCode, Message and the inner exception's type and message, once with an inner exception and once through the constructor that passes null. For InvalidPfxSessionException it should compare the message, and for InvalidDataException the type, plus the fact that the parameterless constructor is still public.

@@ -109,6 +109,11 @@
     [Serializable]
     public class PSISDKException : Exception
     {
+        /// <summary>
+        /// Name under which the error code stands in the serialised exception.
+        /// </summary>
+        private const string ErrorCodeEntry = "ErrorCode";
+
         public PSISDKException(PSISDKExceptionConstants errorCode) : this(errorCode, null) { }
 
         public PSISDKException(PSISDKExceptionConstants errorCode, Exception innerException)
@@ -117,7 +122,25 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Restores a serialised exception together with its error code.
+        /// </summary>
+        protected PSISDKException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = (PSISDKExceptionConstants)info.GetInt32(ErrorCodeEntry);
+        }
+
         public PSISDKExceptionConstants ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Stores the error code beside what the base exception stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, (int)ErrorCode);
+        }
     }
 }
 
@@ -126,11 +149,28 @@
     [Serializable]
     public class InvalidDataException : System.Exception
     {
+        public InvalidDataException() { }
+
+        /// <summary>
+        /// Restores a serialised exception.
+        /// </summary>
+        protected InvalidDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
     public class InvalidPfxSessionException : System.Exception
     {
         public InvalidPfxSessionException(string message) : base(message) { }
+
+        /// <summary>
+        /// Restores a serialised exception.
+        /// </summary>
+        protected InvalidPfxSessionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
